When a request fails in a debug build, the endpoint methods in this file build the reported URL from the base URL as it stands at failure time. If the base URL is switched while a request is in flight, the error message names an address that was never contacted. The message should always name the URL that was actually posted to. The same request and failure steps are also written out in full in each of the twelve endpoints here, so they should live in one place. Signatures, callbacks, error codes and release messages must stay as they are.

Every full overload here follows the same sequence after it fills its arguments. It declares two locals for the reply and the error text, re-yields PostTextFromWww, falls back to ErrorHandler when no handler was passed, reports error text with TIMEOUT and stops, or else hands the reply to ParseResponse. Only the path, the arguments, the endpoint name and the response type differ.

The flaw sits in how the URL is used. The request is posted to BaseUrl + path when the loop starts, but the debug message evaluates BaseUrl + path a second time after the loop has ended. BaseUrl is state shared by all calls on the instance, and a request spans many coroutine steps, so the two evaluations can disagree. The comment in GetForceLoginWorld even says that BaseUrl is read again at that point.

This matters because the debug text exists to tell a developer where a request went. The program builds its API object with a central base URL, and the login flow probably moves it to a world's own address later. A slow request that times out around such a switch then blames the wrong server, which is worse than giving no address at all.

Take RequestJoinAlliance with allianceId 7 and a null greeting, BaseUrl "A" when the request starts and "B" when it fails, DefaultErrorMessage "Network error" and error text "E". Today a debug build reports "Network error", a newline, "B/alliance/join.php", a space, the arguments as JSON, a newline and "E". The request went to "A/alliance/join.php". Under the new code the second line starts with "A/alliance/join.php", and everything else in the text is the same.

I could put a url local into each of the twelve methods and stop there. That fixes the message but leaves twelve copies of a sequence whose details matter: when the handler is resolved, what the message contains and when parsing is skipped. The next correction would again have to be made twelve times. The copies are the reason a small slip like this one exists everywhere at once, so I move the sequence into one private iterator, PostThenParse, and compute the URL there once.

The question is where the typed part goes. A generic helper that takes a response type and calls ParseResponse itself would be shorter at the call sites, but it would have to restate whatever delegate types and type constraints ParseResponse declares. I prefer to leave the ParseResponse call in each endpoint, inside a delegate, with the same name, factory and success wrapper as now. The helper then deals only with text and needs no knowledge of response types.

That delegate takes two values, the reply text and the handler. The handler has to be passed in because the fallback to ErrorHandler happens after the request finishes, so that an ErrorHandler assigned while the request is in flight is the one used. If the endpoint captured its own error argument instead, a null would reach ParseResponse. Passing the resolved handler keeps today's order and today's precedence for an explicit argument.

The helper can be carved out of GetForceLoginWorld almost in place, since that method already carries the comments explaining the loop and the late choice of handler. Those comments stay true in the helper. The ones about the message text and about ParseResponse need rewording, as do the remarks in ForceLogin and UserLoginGameOAuth that point at an error branch above them. The header at the top of the file also has to describe the new division of work.

One consequence is that the full overloads stop being iterators themselves and return the helper's enumerator. The arguments are therefore put into the JsonData when the method is called, not on the first step of the coroutine. The parameters are plain values and strings, so the contents cannot differ between those two moments. Nothing is posted until the enumerator is stepped, because PostThenParse is an iterator, and BaseUrl is likewise read on that first step, as it is now.

That last point is deliberate. Building the full URL in each endpoint and passing it in would read BaseUrl when the coroutine object is created. Someone who creates the enumerator, changes BaseUrl and then starts it would see the request go somewhere else than today. Passing only the path avoids that shift, and the address posted to stays exactly what it is at present.

Other edges keep their behaviour. In a release build the message is still DefaultErrorMessage alone, so the URL change shows only in debug builds. If neither an error argument nor ErrorHandler is set, the failure still ends in a call on a null delegate, as it does now. If the request ends with neither reply nor error text, the null output still goes on to ParseResponse, because the branch tests only errorText. I do not want to alter any of this alongside the URL fix.

Exceptions also surface at the same moment. The parse delegate runs inside the helper's last step, so anything thrown by ParseResponse or by the caller's success callback comes out of the same step of the coroutine as before. The values yielded are still those of PostTextFromWww, passed through one level of iterator just as today.

Other parts of the API class compose the same debug message from BaseUrl and a path in their own endpoints. They could move to the same helper later, since it is a member of the same partial class, but they are outside what I am asked to do here and they keep working unchanged. I give the helper a name that should not clash with a member there, which a build will confirm.

A test should start an endpoint such as GetRecommendedAlliance in a debug build, change BaseUrl after the first step, let the request fail and check that the message contains the first address and not the second. A second case should pass a null error argument, assign ErrorHandler during the request and check that it receives TIMEOUT. The existing checks, which expect TIMEOUT on a failure and drive GetGameWorld to its success callback, should hold without modification.

@@ -2,8 +2,9 @@
  * Exposes a set of server endpoints as Unity coroutine methods that post JSON arguments and pass
  * the decoded reply to callbacks. Each endpoint has a short overload that passes null for the
  * error handler, cancellation check and progress reporter, and a full overload that does the work.
- * The full overload fills a JsonData with arguments, steps through PostTextFromWww by re-yielding
- * its values, and catches the reply text or error text through two closures. After the request
+ * The full overload fills a JsonData with arguments and hands it to PostThenParse, which steps
+ * through PostTextFromWww by re-yielding its values and catches the reply text or error text
+ * through two closures. It reads BaseUrl once, before the request starts. After the request
  * loop ends, a missing handler falls back to ErrorHandler. Error text is reported with the TIMEOUT
  * code; otherwise the reply goes to ParseResponse with the endpoint name, a Parse factory for its
  * response type and the success callback. All calls share the instance state: BaseUrl,
@@ -187,13 +188,27 @@
             // though this endpoint takes no arguments.
             JsonData args = new JsonData();
 
+            // ParseResponse receives the name used to identify the call, the reply text, a factory
+            // for the typed response, a wrapper around success and the resolved handler.
+            return PostThenParse(path, args, error, throwIfCancelRequested, reportProgress, delegate (string output, RpcoderErrorHandler handler) { this.ParseResponse("GetForceLoginWorld", output, false, delegate (JsonData jsonData) { return GetForceLoginWorldResponse.Parse(jsonData); }, delegate (GetForceLoginWorldResponse x) { success(x); }, handler); });
+        }
+
+        /// <summary>
+        /// Runs one request for a full overload. Error text goes to the error handler with the
+        /// TIMEOUT code; otherwise parse gets the reply text and the handler to report to.
+        /// </summary>
+        private IEnumerator PostThenParse(string path, JsonData args, RpcoderErrorHandler error, Action throwIfCancelRequested, Action<float> reportProgress, Action<string, RpcoderErrorHandler> parse)
+        {
+            // BaseUrl may change while the request is in flight, so it is read only here.
+            string url = BaseUrl + path;
+
             string output = null;
             string errorText = null;
             // Re-yielding each value of PostTextFromWww lets the Unity coroutine running this
             // method wait on the same steps as the request. The two anonymous delegates write the
             // reply or the error text into the locals above, which is how the result leaves the
             // loop. Code after the loop runs only once the request enumeration has finished.
-            foreach (var x in PostTextFromWww(BaseUrl + path, args, false, throwIfCancelRequested, reportProgress, delegate (string x) { output = x; }, delegate (string x) { errorText = x; })) yield return x;
+            foreach (var x in PostTextFromWww(url, args, false, throwIfCancelRequested, reportProgress, delegate (string x) { output = x; }, delegate (string x) { errorText = x; })) yield return x;
 
             // The handler is chosen only after the request finishes, so an ErrorHandler assigned
             // while the request is in flight is the one used. An explicit error argument always
@@ -202,21 +217,15 @@
             if (errorText != null)
             {
                 // In release builds the message is DefaultErrorMessage alone. Debug builds add a
-                // newline, BaseUrl plus the path, a space, the arguments as JSON, another newline
-                // and the error text. BaseUrl is read again at this point, not when the request
-                // started. For example, with the message "Network error" and error text "E", a
-                // debug build gives "Network error\n" + BaseUrl +
-                // "/admin_tools/force_login_world.php " + the JSON + "\nE". The third argument is
-                // null, and yield break skips parsing.
-                error(TIMEOUT, DefaultErrorMessage + ((!UnityEngine.Debug.isDebugBuild) ? string.Empty : "\n" + BaseUrl + path + " " + args.ToJson() + "\n" + errorText), null);
+                // newline, the URL that was posted to, a space, the arguments as JSON, another
+                // newline and the error text. For example, with the message "Network error" and
+                // error text "E", a debug build gives "Network error\n" + url + " " + the JSON +
+                // "\nE". The third argument is null, and yield break skips parsing.
+                error(TIMEOUT, DefaultErrorMessage + ((!UnityEngine.Debug.isDebugBuild) ? string.Empty : "\n" + url + " " + args.ToJson() + "\n" + errorText), null);
                 yield break;
             }
 
-            // ParseResponse receives the name used to identify the call, the reply text, a factory
-            // that builds the typed response from JsonData, a wrapper around success and the
-            // resolved handler. Because of the wrapper, success is read only when ParseResponse
-            // invokes it.
-            this.ParseResponse("GetForceLoginWorld", output, false, delegate (JsonData jsonData) { return GetForceLoginWorldResponse.Parse(jsonData); }, delegate (GetForceLoginWorldResponse x) { success(x); }, error);
+            parse(output, error);
         }
 
         /// <summary>
@@ -241,20 +250,9 @@
             if (userId != null) args["user_id"] = userId;
             if (userName != null) args["user_name"] = userName;
 
-            string output = null;
-            string errorText = null;
-            foreach (var x in PostTextFromWww(BaseUrl + path, args, false, throwIfCancelRequested, reportProgress, delegate (string x) { output = x; }, delegate (string x) { errorText = x; })) yield return x;
-
-            if (error == null) error = ErrorHandler;
-            if (errorText != null)
-            {
-                error(TIMEOUT, DefaultErrorMessage + ((!UnityEngine.Debug.isDebugBuild) ? string.Empty : "\n" + BaseUrl + path + " " + args.ToJson() + "\n" + errorText), null);
-                yield break;
-            }
-
             // The result type is GetForceLoginUserResponse. It is built by its own Parse from the
             // JsonData that ParseResponse hands to the factory.
-            this.ParseResponse("GetForceLoginUser", output, false, delegate (JsonData jsonData) { return GetForceLoginUserResponse.Parse(jsonData); }, delegate (GetForceLoginUserResponse x) { success(x); }, error);
+            return PostThenParse(path, args, error, throwIfCancelRequested, reportProgress, delegate (string output, RpcoderErrorHandler handler) { this.ParseResponse("GetForceLoginUser", output, false, delegate (JsonData jsonData) { return GetForceLoginUserResponse.Parse(jsonData); }, delegate (GetForceLoginUserResponse x) { success(x); }, handler); });
         }
 
         /// <summary>
@@ -298,20 +296,8 @@
             if (adminUnixtimestamp != null) args["admin_unixtimestamp"] = adminUnixtimestamp;
             if (adminHash != null) args["admin_hash"] = adminHash;
 
-            string output = null;
-            string errorText = null;
-            foreach (var x in PostTextFromWww(BaseUrl + path, args, false, throwIfCancelRequested, reportProgress, delegate (string x) { output = x; }, delegate (string x) { errorText = x; })) yield return x;
-
-            if (error == null) error = ErrorHandler;
-            if (errorText != null)
-            {
-                error(TIMEOUT, DefaultErrorMessage + ((!UnityEngine.Debug.isDebugBuild) ? string.Empty : "\n" + BaseUrl + path + " " + args.ToJson() + "\n" + errorText), null);
-                yield break;
-            }
-
-            // Only the name and the response type differ from the other endpoints. The error
-            // branch above is identical in every full overload.
-            this.ParseResponse("ForceLogin", output, false, delegate (JsonData jsonData) { return ForceLoginResponse.Parse(jsonData); }, delegate (ForceLoginResponse x) { success(x); }, error);
+            // Only the name and the response type differ from the other endpoints.
+            return PostThenParse(path, args, error, throwIfCancelRequested, reportProgress, delegate (string output, RpcoderErrorHandler handler) { this.ParseResponse("ForceLogin", output, false, delegate (JsonData jsonData) { return ForceLoginResponse.Parse(jsonData); }, delegate (ForceLoginResponse x) { success(x); }, handler); });
         }
 
         /// <summary>
@@ -348,20 +334,8 @@
             args["client_version"] = clientVersion;
             args["bundle_version"] = bundleVersion;
 
-            string output = null;
-            string errorText = null;
-            foreach (var x in PostTextFromWww(BaseUrl + path, args, false, throwIfCancelRequested, reportProgress, delegate (string x) { output = x; }, delegate (string x) { errorText = x; })) yield return x;
-
-            if (error == null) error = ErrorHandler;
-            if (errorText != null)
-            {
-                error(TIMEOUT, DefaultErrorMessage + ((!UnityEngine.Debug.isDebugBuild) ? string.Empty : "\n" + BaseUrl + path + " " + args.ToJson() + "\n" + errorText), null);
-                yield break;
-            }
-
-            // If errorText was set, the yield break above means ParseResponse is never reached for
-            // that call.
-            this.ParseResponse("UserLoginGameOAuth", output, false, delegate (JsonData jsonData) { return UserLoginGameOAuthResponse.Parse(jsonData); }, delegate (UserLoginGameOAuthResponse x) { success(x); }, error);
+            // PostThenParse skips this delegate when the request ends in error text.
+            return PostThenParse(path, args, error, throwIfCancelRequested, reportProgress, delegate (string output, RpcoderErrorHandler handler) { this.ParseResponse("UserLoginGameOAuth", output, false, delegate (JsonData jsonData) { return UserLoginGameOAuthResponse.Parse(jsonData); }, delegate (UserLoginGameOAuthResponse x) { success(x); }, handler); });
         }
 
         /// <summary>
@@ -389,18 +363,7 @@
             // endpoints.
             args["access_token"] = accessToken;
 
-            string output = null;
-            string errorText = null;
-            foreach (var x in PostTextFromWww(BaseUrl + path, args, false, throwIfCancelRequested, reportProgress, delegate (string x) { output = x; }, delegate (string x) { errorText = x; })) yield return x;
-
-            if (error == null) error = ErrorHandler;
-            if (errorText != null)
-            {
-                error(TIMEOUT, DefaultErrorMessage + ((!UnityEngine.Debug.isDebugBuild) ? string.Empty : "\n" + BaseUrl + path + " " + args.ToJson() + "\n" + errorText), null);
-                yield break;
-            }
-
-            this.ParseResponse("GetFacebookLoginToken", output, false, delegate (JsonData jsonData) { return GetFacebookLoginTokenResponse.Parse(jsonData); }, delegate (GetFacebookLoginTokenResponse x) { success(x); }, error);
+            return PostThenParse(path, args, error, throwIfCancelRequested, reportProgress, delegate (string output, RpcoderErrorHandler handler) { this.ParseResponse("GetFacebookLoginToken", output, false, delegate (JsonData jsonData) { return GetFacebookLoginTokenResponse.Parse(jsonData); }, delegate (GetFacebookLoginTokenResponse x) { success(x); }, handler); });
         }
 
         /// <summary>
@@ -421,18 +384,7 @@
             // No keys are added, so the request carries only the empty object.
             JsonData args = new JsonData();
 
-            string output = null;
-            string errorText = null;
-            foreach (var x in PostTextFromWww(BaseUrl + path, args, false, throwIfCancelRequested, reportProgress, delegate (string x) { output = x; }, delegate (string x) { errorText = x; })) yield return x;
-
-            if (error == null) error = ErrorHandler;
-            if (errorText != null)
-            {
-                error(TIMEOUT, DefaultErrorMessage + ((!UnityEngine.Debug.isDebugBuild) ? string.Empty : "\n" + BaseUrl + path + " " + args.ToJson() + "\n" + errorText), null);
-                yield break;
-            }
-
-            this.ParseResponse("GetNoticeUpdateDate", output, false, delegate (JsonData jsonData) { return GetNoticeUpdateDateResponse.Parse(jsonData); }, delegate (GetNoticeUpdateDateResponse x) { success(x); }, error);
+            return PostThenParse(path, args, error, throwIfCancelRequested, reportProgress, delegate (string output, RpcoderErrorHandler handler) { this.ParseResponse("GetNoticeUpdateDate", output, false, delegate (JsonData jsonData) { return GetNoticeUpdateDateResponse.Parse(jsonData); }, delegate (GetNoticeUpdateDateResponse x) { success(x); }, handler); });
         }
 
         /// <summary>
@@ -458,18 +410,7 @@
             // Like GetNoticeUpdateDate, this posts an empty argument object to its own path.
             JsonData args = new JsonData();
 
-            string output = null;
-            string errorText = null;
-            foreach (var x in PostTextFromWww(BaseUrl + path, args, false, throwIfCancelRequested, reportProgress, delegate (string x) { output = x; }, delegate (string x) { errorText = x; })) yield return x;
-
-            if (error == null) error = ErrorHandler;
-            if (errorText != null)
-            {
-                error(TIMEOUT, DefaultErrorMessage + ((!UnityEngine.Debug.isDebugBuild) ? string.Empty : "\n" + BaseUrl + path + " " + args.ToJson() + "\n" + errorText), null);
-                yield break;
-            }
-
-            this.ParseResponse("GetRecommendedAlliance", output, false, delegate (JsonData jsonData) { return GetRecommendedAllianceResponse.Parse(jsonData); }, delegate (GetRecommendedAllianceResponse x) { success(x); }, error);
+            return PostThenParse(path, args, error, throwIfCancelRequested, reportProgress, delegate (string output, RpcoderErrorHandler handler) { this.ParseResponse("GetRecommendedAlliance", output, false, delegate (JsonData jsonData) { return GetRecommendedAllianceResponse.Parse(jsonData); }, delegate (GetRecommendedAllianceResponse x) { success(x); }, handler); });
         }
 
         /// <summary>
@@ -498,18 +439,7 @@
             if (experienceId != null) args["experience_id"] = experienceId;
             if (keyword != null) args["keyword"] = keyword;
 
-            string output = null;
-            string errorText = null;
-            foreach (var x in PostTextFromWww(BaseUrl + path, args, false, throwIfCancelRequested, reportProgress, delegate (string x) { output = x; }, delegate (string x) { errorText = x; })) yield return x;
-
-            if (error == null) error = ErrorHandler;
-            if (errorText != null)
-            {
-                error(TIMEOUT, DefaultErrorMessage + ((!UnityEngine.Debug.isDebugBuild) ? string.Empty : "\n" + BaseUrl + path + " " + args.ToJson() + "\n" + errorText), null);
-                yield break;
-            }
-
-            this.ParseResponse("SearchRecommendationAlliance", output, false, delegate (JsonData jsonData) { return SearchRecommendationAllianceResponse.Parse(jsonData); }, delegate (SearchRecommendationAllianceResponse x) { success(x); }, error);
+            return PostThenParse(path, args, error, throwIfCancelRequested, reportProgress, delegate (string output, RpcoderErrorHandler handler) { this.ParseResponse("SearchRecommendationAlliance", output, false, delegate (JsonData jsonData) { return SearchRecommendationAllianceResponse.Parse(jsonData); }, delegate (SearchRecommendationAllianceResponse x) { success(x); }, handler); });
         }
 
         /// <summary>
@@ -537,18 +467,7 @@
             args["alliance_id"] = allianceId;
             if (greeting != null) args["greeting"] = greeting;
 
-            string output = null;
-            string errorText = null;
-            foreach (var x in PostTextFromWww(BaseUrl + path, args, false, throwIfCancelRequested, reportProgress, delegate (string x) { output = x; }, delegate (string x) { errorText = x; })) yield return x;
-
-            if (error == null) error = ErrorHandler;
-            if (errorText != null)
-            {
-                error(TIMEOUT, DefaultErrorMessage + ((!UnityEngine.Debug.isDebugBuild) ? string.Empty : "\n" + BaseUrl + path + " " + args.ToJson() + "\n" + errorText), null);
-                yield break;
-            }
-
-            this.ParseResponse("RequestJoinAlliance", output, false, delegate (JsonData jsonData) { return RequestJoinAllianceResponse.Parse(jsonData); }, delegate (RequestJoinAllianceResponse x) { success(x); }, error);
+            return PostThenParse(path, args, error, throwIfCancelRequested, reportProgress, delegate (string output, RpcoderErrorHandler handler) { this.ParseResponse("RequestJoinAlliance", output, false, delegate (JsonData jsonData) { return RequestJoinAllianceResponse.Parse(jsonData); }, delegate (RequestJoinAllianceResponse x) { success(x); }, handler); });
         }
 
         /// <summary>
@@ -574,18 +493,7 @@
             // SetRecommendedAllianceProfile below writes the same fields.
             JsonData args = new JsonData();
 
-            string output = null;
-            string errorText = null;
-            foreach (var x in PostTextFromWww(BaseUrl + path, args, false, throwIfCancelRequested, reportProgress, delegate (string x) { output = x; }, delegate (string x) { errorText = x; })) yield return x;
-
-            if (error == null) error = ErrorHandler;
-            if (errorText != null)
-            {
-                error(TIMEOUT, DefaultErrorMessage + ((!UnityEngine.Debug.isDebugBuild) ? string.Empty : "\n" + BaseUrl + path + " " + args.ToJson() + "\n" + errorText), null);
-                yield break;
-            }
-
-            this.ParseResponse("GetRecommendedAllianceProfile", output, false, delegate (JsonData jsonData) { return GetRecommendedAllianceProfileResponse.Parse(jsonData); }, delegate (GetRecommendedAllianceProfileResponse x) { success(x); }, error);
+            return PostThenParse(path, args, error, throwIfCancelRequested, reportProgress, delegate (string output, RpcoderErrorHandler handler) { this.ParseResponse("GetRecommendedAllianceProfile", output, false, delegate (JsonData jsonData) { return GetRecommendedAllianceProfileResponse.Parse(jsonData); }, delegate (GetRecommendedAllianceProfileResponse x) { success(x); }, handler); });
         }
 
         /// <summary>
@@ -615,18 +523,7 @@
             args["experience_id"] = experienceId;
             if (description != null) args["description"] = description;
 
-            string output = null;
-            string errorText = null;
-            foreach (var x in PostTextFromWww(BaseUrl + path, args, false, throwIfCancelRequested, reportProgress, delegate (string x) { output = x; }, delegate (string x) { errorText = x; })) yield return x;
-
-            if (error == null) error = ErrorHandler;
-            if (errorText != null)
-            {
-                error(TIMEOUT, DefaultErrorMessage + ((!UnityEngine.Debug.isDebugBuild) ? string.Empty : "\n" + BaseUrl + path + " " + args.ToJson() + "\n" + errorText), null);
-                yield break;
-            }
-
-            this.ParseResponse("SetRecommendedAllianceProfile", output, false, delegate (JsonData jsonData) { return SetRecommendedAllianceProfileResponse.Parse(jsonData); }, delegate (SetRecommendedAllianceProfileResponse x) { success(x); }, error);
+            return PostThenParse(path, args, error, throwIfCancelRequested, reportProgress, delegate (string output, RpcoderErrorHandler handler) { this.ParseResponse("SetRecommendedAllianceProfile", output, false, delegate (JsonData jsonData) { return SetRecommendedAllianceProfileResponse.Parse(jsonData); }, delegate (SetRecommendedAllianceProfileResponse x) { success(x); }, handler); });
         }
 
         /// <summary>
@@ -668,20 +565,9 @@
             args["bundle_version"] = bundleVersion;
             args["contract_version"] = contractVersion;
 
-            string output = null;
-            string errorText = null;
-            foreach (var x in PostTextFromWww(BaseUrl + path, args, false, throwIfCancelRequested, reportProgress, delegate (string x) { output = x; }, delegate (string x) { errorText = x; })) yield return x;
-
-            if (error == null) error = ErrorHandler;
-            if (errorText != null)
-            {
-                error(TIMEOUT, DefaultErrorMessage + ((!UnityEngine.Debug.isDebugBuild) ? string.Empty : "\n" + BaseUrl + path + " " + args.ToJson() + "\n" + errorText), null);
-                yield break;
-            }
-
             // The typed GetGameWorldResponse reaches the caller only through the success wrapper
             // passed here.
-            this.ParseResponse("GetGameWorld", output, false, delegate (JsonData jsonData) { return GetGameWorldResponse.Parse(jsonData); }, delegate (GetGameWorldResponse x) { success(x); }, error);
+            return PostThenParse(path, args, error, throwIfCancelRequested, reportProgress, delegate (string output, RpcoderErrorHandler handler) { this.ParseResponse("GetGameWorld", output, false, delegate (JsonData jsonData) { return GetGameWorldResponse.Parse(jsonData); }, delegate (GetGameWorldResponse x) { success(x); }, handler); });
         }
 
         /// <summary>
